Computing the outline arcs for a set of circles does not work reliably. The class keeps a static scratch point and list that every call reuses. The scratch point is never initialised, so the first arc computation fails outright. Even with that fixed, the same point object gets handed to arcs and then overwritten for the next circle or the next call. Arcs already built for one side or radar ring would silently change when another set is computed.

Each call should produce arcs whose points belong to them alone and never move afterwards. Separate calls should share no state.

The core of this class is IArcs. For every circle it gathers the intersection points that survive, meaning those inside no third circle, into a list. PointsToArcs then pairs those points by angle, and a circle with no surviving points becomes a single whole-circle arc unless its centre lies in a circle at least as large. The list and one Point live in static fields, `_points` and `_point`, and the header comment says plainly that the static methods share state between calls. The program calls IArcs several times for different targets: the side arcs, the per-index arcs and the radar arcs each get their own list. Any state that leaks from one call into the arcs of another is therefore a correctness problem, not just a matter of style.

The first defect is blunt. `_point` is declared with no initializer. Point from Android.Graphics is a reference type, as the `new Point()` calls in IPoints and the Set method already show, so the field starts out null. Both paths that use it begin with `_point.Set(...)`. One is the rightmost-point test at the top of PointsToArcs, the other is the whole-circle branch in IArcs. The very first circle that reaches either path dereferences null.

The tempting repair is to initialise the field with `new Point()`. That would hide a second, quieter defect.

The whole-circle branch builds `new Ark(circle,_point,_point)`. Start and End are the static object itself. The next circle that reaches any `_point.Set` rewrites the coordinates of an arc already stored in the caller's list.

FirstPoint and LastPoint are worse, because they reassign the field. Each one calls `_point.Set(0,0)` and then `_point=first.Value` (or `last.Value`), returning that node's Point. After one such call the static field is an alias for a point that has just become an arc endpoint. The next `_point.Set(0,0)` zeroes that endpoint, and the rightmost-point `Set` for the following circle overwrites it.

Consider two separate circles: one centred at (0,0) with radius 10, one centred at (100,0) with radius 10, neither containing the other. Today the first whole-circle branch throws on the null field. With only an initialiser added, the first arc gets Start and End at (10,0). The second circle then sets the same object to (110,0), so both arcs report (110,0) and the first circle is drawn from the wrong place.

A smaller case involves one surviving point P at (3,4) on a circle whose rightmost point is outside the others. PointsToArcs calls FirstPoint, which returns P and leaves `_point` aliasing it. LastPoint then finds the list empty, and its `_point.Set(0,0)` turns P itself into (0,0). The arc ends up with both ends at the origin. An odd count like this is unusual, but tangency or integer rounding can leave one partner of a pair inside a third circle while the other survives.

The aim is for every Point that ends up in an Ark to be an object nobody else writes to. I drop both static fields.

IArcs gets a local LinkedList<Point>, created once per call and cleared for each circle as before, so list order and IPoints behaviour stay exactly as they are. The list only carries points between IPoints and PointsToArcs within one circle, and PointsToArcs drains it fully in its while loop. Reusing it across circles inside one call is therefore harmless. Nothing outlives the call.

PointsToArcs builds its rightmost test point as a local `new Point(center.X+circle.Radius,center.Y)` and hands it to Inside. The test is the same and the pairing logic does not change.

FirstPoint and LastPoint keep their linear scans with Before, including the existing tie handling. Both take the earliest node in list order among equal angles, because the replacement test is strict. They differ only at the end. They remember the node's value in a local, remove the node and return that value. When the list is empty they return a fresh `new Point(0,0)`. That keeps the documented "(0,0) for a missing point" result, without touching any object already handed out.

I also considered a bigger reshaping: sort the points once with List.Sort and a comparison built from Before, then pair them by index. I decided against it. Before is not a consistent ordering at one boundary. For a point in the fourth quadrant such as (5,-1) and one on the positive x axis such as (5,0), it returns true in both directions, because the last branch classifies the second point with `x1>=0&&y1<=0`. List.Sort can misbehave or throw on a comparison like that, and fixing the angle order is a separate job. The scan-and-remove approach never depends on that inconsistency beyond what it does today, so the pairing is unchanged.

In the whole-circle branch, each circle gets its own `new Point` for the rightmost point. That single object is passed as both Start and End. The class summary promises equal Start and End there, and a caller might well test that by reference, so I keep one object per arc rather than two copies.

The comments need to follow. The header comment's claim about shared scratch storage becomes false, so it should say instead that working storage is local and no point is shared between arcs or reused later. The FirstPoint summary should say that a new point at (0,0) is returned for an empty list. PointsToArcs should state what happens with an odd count, since that is now deterministic. The whole-circle comment and the IArcs summary should mention that the points are fresh for each arc and each call.

Callers see the following differences. The first call no longer fails on a null field. Arcs already stored from an earlier circle or an earlier call keep their coordinates. In the odd-count case the lone real point keeps its own coordinates, and only the missing partner is (0,0). When every count is even, the arcs have the same coordinates and the same order as they would have if the aliasing had never happened. Signatures of Ark, its properties and IArcs stay the same, so the calls that pass a circle list and a target list still compile and still get their list cleared and refilled.

A test should pin down three things. First, two disjoint circles each yield a whole-circle arc with Start equal to End at its own rightmost point: (10,0) and (110,0) for the example above. Both must still hold after the second circle is processed. Second, running IArcs into one list and then into another leaves the first list's coordinates untouched. Third, two overlapping circles give the same pairs as before, for example points at 30, 100, 200 and 300 degrees paired as (30,300) and (200,100) when the rightmost point is outside. A single-survivor case should confirm the arc runs from the real point to (0,0) rather than from (0,0) to (0,0).

@@ -3,8 +3,8 @@
  * its intersection points with the other circles that lie inside no third circle, then
  * PointsToArcs orders them by angle about the circle's centre and pairs them into arcs. A circle
  * with no such points becomes one whole-circle arc unless its centre lies in a circle at least as
- * large. The static point list and point are scratch storage reused for every circle, so the
- * static methods share state between calls.
+ * large. All working storage is local to one call, and no point object is shared between arcs
+ * or reused by a later call, so arcs already built are never changed afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,23 +77,20 @@
 
         // statics
 
-        private static LinkedList<Point> _points=new LinkedList<Point>();
-
-        private static Point _point;
-
         /// <summary>
         /// The rightmost point (angle 0) decides the pairing. If it lies outside all other circles,
         /// the arc crossing angle 0 joins the smallest- and largest-angle points, and the rest are
         /// paired from the largest angle downward. E.g. points at 30, 100, 200 and 300 degrees give
         /// (30,300) and (200,100) when it is outside, or (300,200) and (100,30) when it is inside.
+        /// With an odd number of points, the last arc ends at a new point (0,0).
         /// </summary>
         private static void PointsToArcs(Circle circle, List<Circle> circles, LinkedList<Point> points, List<Ark> arcs)
         {
             Point center=circle.Center;
 
-            _point.Set(center.X+circle.Radius,center.Y);
-
-            if(!Inside(_point,circles,circle,circle))
+            Point right=new Point(center.X+circle.Radius,center.Y);
+
+            if(!Inside(right,circles,circle,circle))
             {
                 Point start=FirstPoint(points,circle);
 
@@ -118,7 +115,7 @@
 
         /// <summary>
         /// Removes and returns the point with the smallest angle per Before; an empty list stays
-        /// unchanged and the scratch point set to (0,0) is returned.
+        /// unchanged and a new point at (0,0) is returned.
         /// </summary>
         private static Point FirstPoint(LinkedList<Point> points, Circle circle)
         {
@@ -132,16 +129,14 @@
                     first=item;
             }
 
-            _point.Set(0,0);
-
-            if(first!=null)
-            {
-                _point=first.Value;
-
-                points.Remove(first);
-            }
-
-            return _point;
+            if(first==null)
+                return new Point(0,0);
+
+            Point result=first.Value;
+
+            points.Remove(first);
+
+            return result;
         }
 
         /// <summary>
@@ -159,16 +154,14 @@
                     last=item;
             }
 
-            _point.Set(0,0);
-
-            if(last!=null)
-            {
-                _point=last.Value;
-
-                points.Remove(last);
-            }
-
-            return _point;
+            if(last==null)
+                return new Point(0,0);
+
+            Point result=last.Value;
+
+            points.Remove(last);
+
+            return result;
         }
 
         /// <summary>
@@ -276,21 +269,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the arcs from scratch; the list passed in is cleared first.
+        /// Rebuilds the arcs from scratch; the list passed in is cleared first. The arcs share no
+        /// point objects with arcs from other circles or from earlier calls.
         /// </summary>
         public static void IArcs(List<Circle> circles,   List<Ark> arcs)
         {
             arcs.Clear();
 
+            LinkedList<Point> points=new LinkedList<Point>();
+
             foreach(Circle circle in circles)
             {
-                _points.Clear();
-
-                IPoints(circle,circles,_points);
-
-                if(_points.Count!=0)
+                points.Clear();
+
+                IPoints(circle,circles,points);
+
+                if(points.Count!=0)
                 {
-                    PointsToArcs(circle,circles,_points,arcs);
+                    PointsToArcs(circle,circles,points,arcs);
                 }
                 else
                 if(!Inside(circles,circle))
@@ -298,10 +294,10 @@
                     Point center=circle.Center;
 
                     // With no boundary points, the whole circle is one arc whose Start and End are
-                    // the same rightmost point.
-                    _point.Set(center.X+circle.Radius,center.Y);
-
-                    Ark arc=new Ark(circle,_point,_point);
+                    // the same rightmost point, a new object for each such circle.
+                    Point right=new Point(center.X+circle.Radius,center.Y);
+
+                    Ark arc=new Ark(circle,right,right);
 
                     arcs.Add(arc);
                 }
